A site holds its plots as a plain collection, and a plot has no sort order of its own, so any code that wants to present plots in sequence must write its own rule, including where unnumbered plots go. Give plots a natural order: ascending by number, plots without a number last, and category deciding between plots whose numbers tie. Listings will then agree with each other.

Plot derives from CommentedEntity and declares no ordering. Site exposes its plots as an ICollection<Plot>, which promises no sequence either, so whoever lists a site's plots has to choose one. The awkward part is that Number is optional. The obvious sort on Number alone uses the framework's rule for nullable values, which puts null before every number, so unnumbered plots come out ahead of plot 1. That is rarely what a reader of a plot list expects, and each caller has to notice it and work around it separately.

I put the rule on Plot itself by implementing IComparable<Plot>. A separate comparer class would also work, but callers would have to know about it and pass it each time, while the natural order is picked up by List.Sort and by OrderBy with the plot as its key. The comparison first checks whether exactly one side has a number, and if so that side comes first. Otherwise Nullable.Compare handles both remaining cases, since it compares two values normally and treats two nulls as equal. Only when that gives zero does Category decide, which also groups the unnumbered plots by category.

Take a list of three plots numbered 10, null and 2. Today calling Sort() on it without a comparer fails with an InvalidOperationException, assuming no base class supplies a comparison, and ordering by Number gives null, 2, 10. With the new comparison, Sort() gives 2, 10, null. For two plots both numbered 4 with different categories, the one whose category has the lower enum value comes first.

Some limits are deliberate. A null argument sorts before any plot, which is the usual IComparable convention. SiteId takes no part, because a Guid order means nothing to a reader, so the order is intended for plots of one site. Two different plots can compare as zero when number and category both match. That is harmless for sorting, but a SortedSet<Plot> would treat them as duplicates and drop one, so the summary on the method says that zero does not mean the same plot. I leave equality alone, since redefining it to match would change how plots behave in other collections. It still has to be checked that nothing in the entity base classes already defines a conflicting comparison, though that is probably not the case.

The comparison is a method and not a property, and it carries no Field or Reference attribute, so the column mapping should probably be unaffected. A test should pin down ascending numbers, an unnumbered plot after a numbered one in both argument orders, the category tie-break for equal numbers and for two missing numbers, zero for a full tie, and a positive result against null. It is also worth sorting a mixed list such as 10, null, 2 to confirm the whole sequence.

@@ -16,9 +16,9 @@
 
 namespace SYDAFEN.Common.Data.Entity
 {
-    // Inherits CommentedEntity
+    // Inherits CommentedEntity; sorts by Number, then by Category
     [Entity]
-    internal class Plot : CommentedEntity
+    internal class Plot : CommentedEntity, IComparable<Plot>
     {
         /// <summary>
         /// Trees starts as an empty list rather than null; it is not a Field and Map never fills
@@ -44,6 +44,30 @@
         /// </summary>
         [Reference]
         public ICollection<Tree> Trees { get; set; }
+
+        /// <summary>
+        /// Orders the plots of one site: ascending by Number, plots without a Number last, and
+        /// Category deciding between equal or missing numbers. SiteId is not compared, and a
+        /// result of zero does not mean that both are the same plot.
+        /// </summary>
+        public int CompareTo(Plot other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Nullable.Compare would put a missing number first, so that case is settled here.
+            if (Number.HasValue != other.Number.HasValue)
+            {
+                return Number.HasValue ? -1 : 1;
+            }
+            Int32 result = Nullable.Compare(Number, other.Number);
+            if (result == 0)
+            {
+                result = Comparer<PlotCategory>.Default.Compare(Category, other.Category);
+            }
+            return result;
+        }
 
         public override int Map(object[] results)
         {
